Each catalog entry records the company its ApplyList belongs to, but a caller cannot make use of that when asking for entries. The catalog always holds every company's entries, and a lookup fails as ambiguous when two companies have a list with the same source and target names. It should be possible to open the catalog for one company, ignoring case. Lists that name no company count as shared and stay available, but the company's own entry wins in a lookup. Callers that give no company must get exactly what they get today.

The entry constructor copies the companyid attribute of the ApplyList into TargetScope, so the company behind each entry is known once the catalog is built. Nothing in the lookup uses it. FindEntry compares SourceKind, SourceName, TargetKind and TargetName and hands that test to Single, which insists on exactly one match. The source constructor takes only a CatalogFilter, so a caller has nowhere to say which company it is working for.

That becomes a failure as soon as two companies configure the same target. Suppose one AlarmLevel holds two ApplyLists with equal col and applyid, one with companyid "A" and one with "B", and each has a single ApplyId. The catalog then holds two entries that agree on all four compared strings. FindEntry called with those strings throws InvalidOperationException because more than one entry matches, although TargetScope tells the two apart. The caller cannot repair this by passing better arguments, since the distinguishing value is not among them.

I want the company to be a property of the source rather than of each call. A form or report probably works for one company throughout its life, and the source is already built once with its filter. If the company goes into the constructor, GetEntries and FindEntry automatically agree on which entries exist. A fifth argument on FindEntry alone would fix the ambiguous lookup, but GetEntries would go on returning every company's entries, and each caller would have to filter them again by hand.

I also consider adding values to CatalogFilter and rule that out. A company identifier is open-ended data from the document, not a fixed choice among a few named modes, so it does not belong in that type. A separate string beside the filter is the honest shape. The one-argument constructor stays and passes null for the company, and null means no restriction.

Compatibility matters here because RecordEditorForm builds its sources with just a CatalogFilter, looks an entry up by the four strings and goes through all entries with GetEntries. With a null scope the list test accepts every ApplyList and the lookup runs Single over the full array with the same predicate as now. The entries, their order and the exceptions are therefore the ones that code gets today. I keep the Single overload that takes a predicate, rather than filtering first and calling the plain one, because its no-match message differs from that of the plain one.

The next question is what an ApplyList without a companyid means. GetAttribute gives an empty string when the attribute is missing, so such an entry has an empty TargetScope. Dropping these lists from a company's catalog would be the strict reading, but it would make a generic list disappear the moment a caller names a company. I treat them as shared and keep them. An attribute that is present but empty is handled the same way, because both reach the code as an empty string.

Keeping shared lists brings back a smaller version of the original problem. If a shared list and a company's own list agree on the four strings, both survive the restriction and Single would throw again. So when a scope is set, FindEntry first collects the matching entries that are not shared. If there are any, only those go on to Single; otherwise the whole array does. The specific list overrides the generic one, which is how I expect a per-company override to behave.

To put values on that, take a shared list and one with companyid "B", equal in the other attributes and with one ApplyId each. Today the lookup throws on the two matches. With scope "b", both lists are kept, because the comparison ignores case, but the non-shared match is exactly one entry, and that is returned. With scope "C", the "B" list is left out, no own match exists, and the shared entry is returned. In the earlier example with "A" and "B", scope "A" leaves only the first list's entry and the lookup succeeds.

One ambiguity remains on purpose. An ApplyList with several ApplyIds produces several entries with identical attributes that differ only in Index, so a lookup still throws for it, with or without a scope. The company says nothing about which position is wanted, and silently taking the first would hide the question. Single still runs on the company's own matches, so two of them remain an error.

The restriction goes into CreateEntries at the level of the ApplyList, since the company is an attribute of that element and decides for all its ApplyIds at once. Skipping the list before its ApplyIds are selected avoids building entries only to discard them. It also leaves Index alone, because that comes from the position within one list and does not depend on lists that were passed over. CreateEntries is a private iterator, so giving it another parameter affects no caller outside the class.

With the check placed there, the attribute name is needed both by the check and by the entry constructor. I put it in one constant inside CatalogEntry and let the entry type own the scope test too, so that reading TargetScope and deciding on it cannot drift apart. The comparison uses CurrentCultureIgnoreCase, the same rule FindEntry applies to its four strings. A different rule for the company alone would be surprising.

GetEntries needs no change of its own, because it returns the array that was already restricted. In a catalog opened for a company it gives both the company's entries and the shared ones, including a shared entry that a lookup would pass over in favour of the company's own. I leave that visible, since someone going through the catalog probably wants everything that applies, and each entry carries TargetScope to tell them apart. An empty string as the company keeps only shared entries, which follows from the same test and is worth documenting.

A few comments stop being accurate and have to follow. The summary on FindEntry says that a returned entry is always the only match, which no longer holds when a company's entry hides a shared one. The worked count of six entries in CreateEntries is right only if no list is out of scope. What still has to be checked is whether companyid ever holds more than one identifier; I assume one per list, and a combined value would simply match no single company.

Tests should pin down the unrestricted case first: with only a filter, all entries come back in document order and a target configured for two companies still throws. Then, with a company given, other companies' entries are absent, shared ones are present, case does not matter, and Index values equal those in the full catalog. For the lookup, the company's own entry should beat a shared one, the shared one should be returned when there is no own match, and two own matches should throw, as should no match at all.

@@ -3,7 +3,8 @@
  * objects, one per ApplyId found under /Bob/Alarm/AlarmLevel/ApplyList. The entries are built once
  * in the constructor and kept in an array, so GetEntries and FindEntry search that array without
  * reading the XML again. Each entry pairs attributes of its AlarmLevel with attributes of its
- * ApplyList.
+ * ApplyList. A source can be limited to one company: it then keeps only the ApplyLists whose
+ * companyid names that company and those that name no company at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,30 @@
 {
     private readonly CatalogEntry[] entries;
 
+    // Company the entries are limited to, or null when the whole catalog is kept.
+    private readonly string scope;
+
     private CatalogFilter selector;
 
+    /// <summary>
+    /// Keeps the entries of every company.
+    /// </summary>
     internal NavigatedNodeSource(CatalogFilter filter)
-    {
+        : this(filter, null)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the entries of the company named by scope, ignoring case, together with the shared
+    /// entries, whose ApplyList names no company. An empty scope keeps the shared entries only,
+    /// and null keeps everything.
+    /// </summary>
+    internal NavigatedNodeSource(CatalogFilter filter, string scope)
+    {
+        this.scope = scope;
         // ToArray runs the lazy CreateEntries iterator once, here, so the document is walked a
         // single time.
-        this.entries = (from e in NavigatedNodeSource.CreateEntries(NavigatedNodeSource.LoadCatalogDocument(), filter)
+        this.entries = (from e in NavigatedNodeSource.CreateEntries(NavigatedNodeSource.LoadCatalogDocument(), filter, scope)
         select e).ToArray<CatalogEntry>();
     }
 
@@ -56,14 +74,32 @@
 
     /// <summary>
     /// Matches all four strings, ignoring case under the current culture. Single throws when no
-    /// entry or more than one entry matches, so a returned entry is always the only match.
+    /// entry or more than one entry matches. In a source limited to one company, the entries of
+    /// that company hide the shared entries that match the same four strings, so a shared entry
+    /// is returned only where the company has no match of its own.
     /// </summary>
     internal CatalogEntry FindEntry(string sourceKind, string sourceName, string targetKind, string targetName)
     {
-        return this.entries.Single(delegate(CatalogEntry e)
+        Func<CatalogEntry, bool> matches = delegate(CatalogEntry e)
         {
             return e.SourceKind.Equals(sourceKind, StringComparison.CurrentCultureIgnoreCase) && e.SourceName.Equals(sourceName, StringComparison.CurrentCultureIgnoreCase) && e.TargetKind.Equals(targetKind, StringComparison.CurrentCultureIgnoreCase) && e.TargetName.Equals(targetName, StringComparison.CurrentCultureIgnoreCase);
-        });
+        };
+
+        IEnumerable<CatalogEntry> candidates = this.entries;
+        if (this.scope != null)
+        {
+            CatalogEntry[] own = this.entries.Where(delegate(CatalogEntry e)
+            {
+                return !e.IsShared() && matches(e);
+            }).ToArray<CatalogEntry>();
+            if (own.Length > 0)
+            {
+                candidates = own;
+            }
+        }
+
+        // Two matches of the company's own are still ambiguous, and Single throws for them too.
+        return candidates.Single(matches);
     }
 
     internal IEnumerable<CatalogEntry> GetEntries()
@@ -71,7 +107,11 @@
         return this.entries;
     }
 
-    private static IEnumerable<CatalogEntry> CreateEntries(XPathDocument document, CatalogFilter filter)
+    /// <summary>
+    /// Yields one entry per ApplyId, in document order. ApplyLists outside scope are passed over;
+    /// a null scope passes over none.
+    /// </summary>
+    private static IEnumerable<CatalogEntry> CreateEntries(XPathDocument document, CatalogFilter filter, string scope)
     {
         string alarmNode = "Alarm";
         string levelNode = "AlarmLevel";
@@ -86,11 +126,19 @@
             while (iter2.MoveNext())
             {
                 // This path is relative, so each AlarmLevel walks only its own ApplyLists.
-                // With 2 levels that each hold 1 list of 3 ids, that gives 2 × 3 = 6 entries.
+                // With 2 levels that each hold 1 list of 3 ids, that gives 2 × 3 = 6 entries, as
+                // long as no list is out of scope.
                 XPathNodeIterator iter3 = iter2.Current.Select(applyListNode);
 
                 while (iter3.MoveNext())
                 {
+                    // A list is skipped as a whole, so the Index of the entries that remain is
+                    // the same with and without a scope.
+                    if (!CatalogEntry.IsInScope(iter3.Current, scope))
+                    {
+                        continue;
+                    }
+
                     XPathNodeIterator iter4 = iter3.Current.Select(applyIdNode);
                     while (iter4.MoveNext())
                     {
@@ -108,6 +156,9 @@
 
     internal sealed partial class CatalogEntry
     {
+        // ApplyList attribute that names the company; a list without it is shared by all.
+        private const string ScopeAttribute = "companyid";
+
         internal readonly int Index;
 
         internal readonly string SourceKind;
@@ -145,7 +196,31 @@
             this.TargetTitle = target.GetAttribute("dbtable", string.Empty);
             this.TargetKind = target.GetAttribute("col", string.Empty);
             this.TargetName = target.GetAttribute("applyid", string.Empty);
-            this.TargetScope = target.GetAttribute("companyid", string.Empty);
+            this.TargetScope = target.GetAttribute(ScopeAttribute, string.Empty);
+        }
+
+        /// <summary>
+        /// True when the ApplyList of this entry names no company.
+        /// </summary>
+        internal bool IsShared()
+        {
+            return this.TargetScope.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an ApplyList belongs in a catalog limited to scope: it names that
+        /// company, ignoring case under the current culture, or it names none. A null scope
+        /// accepts every list.
+        /// </summary>
+        internal static bool IsInScope(XPathNavigator target, string scope)
+        {
+            if (scope == null)
+            {
+                return true;
+            }
+
+            string targetScope = target.GetAttribute(ScopeAttribute, string.Empty);
+            return targetScope.Length == 0 || targetScope.Equals(scope, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
